Event loop protection in the system hubs is both too broad and too narrow. Once a single event type triggers it, the hub checks every event type for good, so a handler that passes its context on as a different, harmless event has that event silently dropped. Meanwhile, a hub that subscribes to its parent by naming it explicitly is counted as listening internally, and a real loop can go unprotected. Protection should apply only to event types that can loop on that hub, recognise the parent however it is subscribed to, be logged for each type, and end when the hub stops listening internally.

The hub already collects its evidence per event type: EventLoopDangerList maps a System.Type to a pair of flags, one for external and one for internal subscriptions. The result of that evidence, however, is a single boolean, EventLoopProtectionOn, for the whole hub. As soon as one type has both flags set, ConsiderEventLoopProtection turns the boolean on and from then on returns at its first line. So the knowledge is fine-grained and the consequence is not.

This matters because Notify and NotifyChildren both ask ProtectFromEventLoops before sending, and with protection on, a context that has already passed this hub is dropped. The event type handed to that check is only a string from typeof(T).ToString(). Nothing in the two call sites says whether T is the type that caused the protection, so a perfectly safe type is treated like the dangerous one.

Take a hub with both kinds of subscription for an event type I will call Hit, and no subscription at all for a type called Door. A Hit arrives, the hub passes it up with Notify, and the handler then reuses the same context to send Door to its children. Today the context is already marked by the Hit hop, so NotifyChildren for Door returns without sending. If the hub had never subscribed to Hit on both sides, the identical Door call would go through. That dependence on an unrelated type is the first thing I want gone.

The second problem is in how a subscription is classified. SubscribeAsChild always passes true, meaning internal, whatever hub it is given. But nothing stops a subclass from giving it ParentSystemHub, and then the subscription ends up on exactly the same hub as one made through Subscribe, which uses this.ParentSystemHub. Same source, opposite flag.

Suppose a hub subscribes a handler to its parent that way, and that handler calls NotifyChildren; it also subscribes a handler to itself that calls Notify. Each send triggers the other handler, which is a genuine loop. Today the flags for that type read external false and internal true, so protection never turns on and nothing breaks the recursion. With the parent recognised as the parent, the flags are true on both sides, protection is on for the type, the first send marks the context and the second is refused.

The comparison needs some care. I treat a source as internal if it is this hub, and only otherwise compare it with ParentSystemHub. Testing for this hub first keeps the ordinary case as it is, including for a top-level hub whose parent may turn out to be itself, and it avoids touching ParentSystemHub for the plain self-subscription. For any other source the property is read a little earlier than before; it is probably resolved on demand, so that is worth a look for hubs that subscribe very early. A third hub that is neither parent nor self still counts as internal, as today.

The opposite consequence is deliberate too. A hub that uses Subscribe and also names its parent in SubscribeAsChild for the same type used to turn protection on. Now both are external, and protection stays off. Nothing in that pair listens to the hub's own children, so the hub has no loop of its own to break there.

The third point is lifetime. The flags are only ever set, so a hub that briefly listens to its own children keeps paying for it afterwards. UnsubscribeAsChild is the natural place to let go, but a bare flag cannot be cleared there, because another callback may still be listening for the same type. A counter would be wrong as well: unsubscribing a callback that was never subscribed would bring it down and could remove protection while a loop is still possible. I therefore keep the callback and source of each internal subscription and forget an entry only when both match. An unmatched unsubscribe changes nothing.

If the same callback is subscribed twice, it is recorded twice and needs two unsubscribes. Should EventManager collapse duplicates, the record would merely keep protection on a bit longer, which is the safe direction. I compare sources by reference, because Unity's equality treats a destroyed object as null and I want the very hub that was recorded. I also forget the entry only after RemoveSubscription has run, so protection never ends before the subscription does.

The external side stays sticky on purpose. Subscribe passes through this class, but the matching unsubscribe belongs to the base class, and I do not know that it can be overridden safely. Recording external callbacks without seeing them leave would also make the record grow for hubs that subscribe and unsubscribe repeatedly. Since a loop needs both sides, ending the internal one is enough to lift protection, and a stale external flag only errs towards protecting.

For the check itself, I considered changing what ProtectFromEventLoops does with its string. It is protected, so subclasses may call it, and matching types by name would be fragile if someone passes a shortened name. Instead I add a private overload that takes the System.Type, lets the event through if that type cannot loop, and otherwise hands over to the existing method with the same type name as before. A subclass calling the string version keeps the hub-wide check, governed by EventLoopProtectionOn.

That boolean keeps its name and its place as a serialized field, so scenes and prefabs are unaffected. Its meaning becomes that at least one type is protected right now, and it is recalculated when an internal subscription goes away. The tooltip has to say that it switches off as well. The log line keeps its wording but appears once for each type that becomes protected, rather than only for the first. I do not log the switch-off, since most of those would come from ordinary teardown.

There are limits I accept. Two types that can both loop still share the mark on a context, so sending one after the other with the same context still drops the second. A cycle that changes event type on the way, internal for one and external for the other, was caught before only if some third type had already switched the hub on; that accidental cover disappears. A hub also no longer marks a context for harmless types, so any other reader of that mark should be checked.

Many components derive from this base class, from BarrelSystemHub to DataPersistanceManager, and none needs to change because every protected signature stays. Tests should pin down the Hit and Door case with one shared context, the loop with the explicitly named parent ending after one pass, protection surviving an unsubscribe of an unknown callback or of one of two listeners, and the flag falling back to false once the last internal subscription is gone while a second protected type keeps it true.

@@ -9,20 +9,52 @@
 public abstract class SystemHubBase : MyBehaviour
 {
     /// <summary>
-    /// Altough not unmistakable, this double flag is designed to give the SystemHub the ability to avoid Event Loops that can occur when SystemHub subscribes and forwardsn the same Event internally, and externally
-    /// </summary>
-    private class SubscribedFlags {
+    /// One live internal subscription: the callback, and the SystemHub whose events it receives
+    /// </summary>
+    private class InternalSubscription {
+        public EventManager.Subscriber Callback;
+        public SystemHubBase Source;
+    }
+
+    /// <summary>
+    /// What this SystemHub subscribes to for one Event type. Although not unmistakable, this is designed to give the SystemHub the ability to avoid Event Loops that can occur when SystemHub subscribes and forwards the same Event internally, and externally
+    /// </summary>
+    private class EventTypeSubscriptions {
+        // Never reset: unsubscribing from the parent does not pass through SystemHubBase.
         public bool SubscribedToExternalEvents = false;
-        public bool SubscribedToInternalEvents = false;
+        private readonly List<InternalSubscription> InternalSubscriptions = new List<InternalSubscription>();
+
+        public bool CanLoop {
+            get { return SubscribedToExternalEvents && InternalSubscriptions.Count > 0; }
+        }
+
+        public void AddInternal(EventManager.Subscriber callback, SystemHubBase source)
+        {
+            InternalSubscriptions.Add(new InternalSubscription { Callback = callback, Source = source });
+        }
+
+        /// <summary>
+        /// Forgets one matching subscription. Returns false if there is none.
+        /// </summary>
+        public bool RemoveInternal(EventManager.Subscriber callback, SystemHubBase source)
+        {
+            // Compared by reference, as Unity's own comparison treats a destroyed hub as null.
+            int index = InternalSubscriptions.FindIndex(s => s.Callback == callback && object.ReferenceEquals(s.Source, source));
+            if (index < 0)
+                return false;
+
+            InternalSubscriptions.RemoveAt(index);
+            return true;
+        }
     }
 
     [SerializeField] [ReadOnly]
-    [Tooltip("This SystemHub is currently preventing Event Loops that can occur when the SystemHub subscribes the same Event type externally (on his parent) and internally (on itself, as child). This is switched on automatically.")]
+    [Tooltip("This SystemHub is currently preventing Event Loops that can occur when the SystemHub subscribes the same Event type externally (on his parent) and internally (on itself, as child). This is switched on and off automatically, and only affects the Event types that can loop.")]
     private bool EventLoopProtectionOn = false;
     /// <summary>
-    /// Filled by ConsiderEventLoopProtection; once protection is on it is no longer updated.
-    /// </summary>
-    private Dictionary<System.Type, SubscribedFlags> EventLoopDangerList = new Dictionary<System.Type, SubscribedFlags>();
+    /// Filled by ConsiderEventLoopProtection; decides for each Event type whether it is protected.
+    /// </summary>
+    private Dictionary<System.Type, EventTypeSubscriptions> EventLoopDangerList = new Dictionary<System.Type, EventTypeSubscriptions>();
 
 
     public override void Awake()
@@ -41,9 +73,9 @@
     /// </summary>
     public override void Notify<T>(EventContextBase context, bool suppressLog = false)
     {
-        // With protection on, a context that already passed this hub is dropped and not sent
-        // again.
-        if (!ProtectFromEventLoops(context, "Notify", typeof(T).ToString()))
+        // If this event type can loop here, a context that already passed this hub is dropped and
+        // not sent again.
+        if (!ProtectFromEventLoops(context, "Notify", typeof(T)))
             return;
 
         // Notifying targets the parent hub, so the event goes up the hierarchy.
@@ -55,7 +87,7 @@
     /// </summary>
     public void NotifyChildren<T>(EventContextBase context, bool suppressLog = false) where T : EventBase
     {
-        if (!ProtectFromEventLoops(context, "NotifyChildren", typeof(T).ToString()))
+        if (!ProtectFromEventLoops(context, "NotifyChildren", typeof(T)))
             return;
 
         // Notifying with this hub as target reaches subscribers that subscribed as children of
@@ -69,7 +101,7 @@
     sealed protected override void Subscribe<T>(EventManager.Subscriber callback, bool suppressLog = false)
     {
         // Subscribing on the parent counts as external for loop detection.
-        ConsiderEventLoopProtection(typeof(T), false);
+        ConsiderEventLoopProtection(typeof(T), callback, this.ParentSystemHub, false);
         AddSubscription<T>(callback, this.ParentSystemHub, suppressLog);
     }
 
@@ -78,7 +110,7 @@
     /// </summary>
     protected void SubscribeAsChild<T>(EventManager.Subscriber callback, SystemHubBase systemHubToSubscribeTo, bool suppressLog = false) where T : EventBase
     {
-        ConsiderEventLoopProtection(typeof(T), true);
+        ConsiderEventLoopProtection(typeof(T), callback, systemHubToSubscribeTo, true);
         AddSubscription<T>(callback, systemHubToSubscribeTo, suppressLog);
     }
 
@@ -101,6 +133,8 @@
     protected void UnsubscribeAsChild<T>(EventManager.Subscriber callback, SystemHubBase systemHubToUnsubscribeFrom, bool suppressLog = false) where T : EventBase
     {
         RemoveSubscription<T>(callback, systemHubToUnsubscribeFrom, suppressLog);
+        // Only after the subscription is gone may the protection end.
+        ReconsiderEventLoopProtection(typeof(T), callback, systemHubToUnsubscribeFrom);
     }
 
     /// <summary>
@@ -230,28 +264,62 @@
         return true;
     }
 
-    private void ConsiderEventLoopProtection(System.Type eventType, bool subscribingAsChild)
-    {
-        // Protection, once on, is never turned off for this hub.
-        if (EventLoopProtectionOn)
-            return;
-
-        if (!EventLoopDangerList.ContainsKey(eventType))
-            EventLoopDangerList[eventType] = new SubscribedFlags();
-
-        if (subscribingAsChild)
-            EventLoopDangerList[eventType].SubscribedToInternalEvents = true;
+    /// <summary>
+    /// Lets every event type through that cannot loop on this SystemHub, and checks the others.
+    /// </summary>
+    private bool ProtectFromEventLoops(EventContextBase context, string callerName, System.Type eventType)
+    {
+        EventTypeSubscriptions subscriptions;
+        if (!EventLoopDangerList.TryGetValue(eventType, out subscriptions) || !subscriptions.CanLoop)
+            return true;
+
+        return ProtectFromEventLoops(context, callerName, eventType.ToString());
+    }
+
+    private void ConsiderEventLoopProtection(System.Type eventType, EventManager.Subscriber callback, SystemHubBase source, bool subscribingAsChild)
+    {
+        EventTypeSubscriptions subscriptions;
+        if (!EventLoopDangerList.TryGetValue(eventType, out subscriptions))
+        {
+            subscriptions = new EventTypeSubscriptions();
+            EventLoopDangerList[eventType] = subscriptions;
+        }
+
+        bool wasProtected = subscriptions.CanLoop;
+
+        // The parent hub is external, even when it is explicitly named as the hub to subscribe to.
+        if (subscribingAsChild && (source == this || source != ParentSystemHub))
+            subscriptions.AddInternal(callback, source);
         else
-            EventLoopDangerList[eventType].SubscribedToExternalEvents = true;
-
-        // Protection turns on only when one event type has both a parent and a self subscription.
-        if (EventLoopDangerList[eventType].SubscribedToExternalEvents && EventLoopDangerList[eventType].SubscribedToInternalEvents)
+            subscriptions.SubscribedToExternalEvents = true;
+
+        // Protection turns on only for an event type with both an external and an internal
+        // subscription.
+        if (!wasProtected && subscriptions.CanLoop)
         {
             Log(name + " " + GetInstanceID() + ": turning EventLoopProtection on because of " + eventType);
             EventLoopProtectionOn = true;
         }
     }
 
+    /// <summary>
+    /// Forgets an internal subscription. Without any left, its event type is no longer protected.
+    /// </summary>
+    private void ReconsiderEventLoopProtection(System.Type eventType, EventManager.Subscriber callback, SystemHubBase source)
+    {
+        EventTypeSubscriptions subscriptions;
+        if (!EventLoopDangerList.TryGetValue(eventType, out subscriptions) || !subscriptions.RemoveInternal(callback, source))
+            return;
+
+        // The hub-wide flag stays on as long as any event type can still loop.
+        EventLoopProtectionOn = false;
+        foreach (EventTypeSubscriptions remaining in EventLoopDangerList.Values)
+        {
+            if (remaining.CanLoop)
+                EventLoopProtectionOn = true;
+        }
+    }
+
     private void LogForwardingError()
     {
         LogError("Event is being forwarded back to the system it came from! This is probably incorrect and may result in recursion. SystemHub: " + name + " (" + GetInstanceID() + ")");
